When the landing sweetener or boot squeak clips can't be loaded at startup, the board simply goes without that sound and the console says nothing. A missing asset manager, a missing prefab and a prefab without clips all look the same. Each failed sound should give a console warning saying which sound is affected and why, so broken audio setup gets noticed. Playback itself should not change.

The startup code takes two prefab transforms, landingSweetenerObj and bootSqueakObj, and reads an AudioClipArray off each one if it is not null. There is no other branch. If a transform is null, its sound field is simply left unset. If the prefab exists but carries no AudioClipArray, GetComponent gives null and that is stored without comment. If the component is there but its soundCue is empty, the array is stored as though it were fine. The handlers that use these fields probably skip playback when they find no clips, so a broken setup is only ever heard as an absence, and that is easy to miss in a mix full of board sounds.

I want the report to come from the point where the clips are fetched. Warning in the playing handlers would repeat on every landing or squeak, and by then the cause is harder to tell. Both sounds go through the same steps, so one private method, GetClips, can take the transform and a readable sound name and return the array. Two copies of the checks would be likely to drift apart. I choose a warning over an error or an exception because the rest of the board audio can carry on without these two sounds.

Three situations deserve different wording. With a null transform, I look at AssetManager.instance to separate a scene without an asset manager from a manager that returned nothing. With a prefab present, a missing component and an empty soundCue lead to the same repair, which is opening that prefab, so they share one message that includes prefab.name. The component is passed as the log context, so clicking the message in the editor should lead to the right object. A scene that deliberately runs without an AssetManager now gets two warnings per component, one per sound, and I accept that because both sounds really are unavailable there.

Take bootSqueakObj null while an AssetManager exists. Today the second if is skipped and nothing is logged. With the new lines the field is null just the same, and the console shows "The boot squeak sound will not play: AssetManager returned no prefab for it." Take instead a landing prefab whose AudioClipArray has a soundCue of length 0. Today it is stored silently. Afterwards the same array is still stored, with a warning that names the prefab. I return the empty array and do not swap it for null, so whatever reads the field gets what it gets now.

A test should cover a null transform with and without an AssetManager, a prefab without the component, one with an empty soundCue, and a healthy one. The first four should each log one warning per sound with the matching reason, and the healthy one should log nothing and hand back its array. I don't check for an empty slot inside a non-empty soundCue; that is a separate authoring mistake.

@@ -119,15 +119,8 @@
 			}
 		}
 
-		if (landingSweetenerObj != null)
-		{
-			landingSweetenerSound = (AudioClipArray)landingSweetenerObj.GetComponent(typeof(AudioClipArray));
-		}
-
-		if (bootSqueakObj != null)
-		{
-			bootSqueakSound = (AudioClipArray)bootSqueakObj.GetComponent(typeof(AudioClipArray));
-		}
+		landingSweetenerSound = GetClips(landingSweetenerObj, "landing sweetener");
+		bootSqueakSound = GetClips(bootSqueakObj, "boot squeak");
 
 	}
 
@@ -186,6 +179,29 @@
 
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the clip array off a sound prefab. The handlers play nothing when clips are missing,
+	/// so the reason is logged here, where the clips are loaded.
+	/// </summary>
+	AudioClipArray GetClips(Transform prefab, string soundName)
+	{
+		if(prefab == null)
+		{
+			string reason = AssetManager.instance == null ? "there is no AssetManager" : "AssetManager returned no prefab for it";
+			Debug.LogWarning("The " + soundName + " sound will not play: " + reason + ".", this);
+			return null;
+		}
+
+		AudioClipArray clips = (AudioClipArray)prefab.GetComponent(typeof(AudioClipArray));
+
+		if(clips == null || clips.soundCue == null || clips.soundCue.Length == 0)
+		{
+			Debug.LogWarning("The " + soundName + " sound will not play: prefab " + prefab.name + " has no AudioClipArray with clips in it.", this);
+		}
+
+		return clips;
 	}
 
 	public void Update()
